In the disposal dialog of the forge screen, the slider is the only way to choose how many items to break down. When the maximum is large, each count covers a sliver of the track, so landing on an exact number is fiddly, and the full amount is reached only at the very end. Players should also be able to move the count up or down by one at a time, never below zero or above the maximum, with the slider and the shown number following. Screens whose layout offers no such controls must keep working as they do now.

The disposal count has no storage of its own. Disposal_Count multiplies UI_Disposal_Slider.value by Disposal_Max and casts the product to int, so the slider position is the only state, and dragging is the only control the dialog has for it. The label is kept in line by the Disposal_RefelshLabel delegate that Awake adds to the slider's onChange, using the same truncated formula.

That is fine for small stacks and poor for large ones. An NGUI slider runs from 0 to 1, so with a maximum of 150 each count owns one part in 150 of the travel. A position of 0.331 gives 49.65, which truncates to 49, and 0.334 gives 50.1, which reads as 50. On a touch screen that difference is probably less than a finger can control. Truncation also means the full 150 comes only at the far end. Nothing here lets the player correct a near miss by one.

I want two buttons that step the count by 1 and -1. The tempting design is a separate integer field holding the chosen count, but then the slider, the label and the returned count would need reconciling whenever either control moves. Since everything already derives from the slider, the step should work out the wanted count and move the slider there. The label then follows through the existing onChange delegate, and Disposal_Count needs no change. UI_Smithy_Data reads the number through Disposal_Count, so it gets stepped values without knowing that the buttons exist.

The delicate part is turning a count back into a slider value. Setting the value to count divided by maximum looks natural, but multiplying that float back can land slightly below the whole number, and the cast would then lose one; an add button could appear stuck. Changing the cast to rounding would avoid this but would alter what existing slider positions return. Instead I aim at the middle of the count's interval, half a count further along. The two ends are special: zero goes to exactly 0 and the maximum to exactly 1, so the thumb sits at the ends of the track and the maximum reads back in full.

With a maximum of 7 and the slider at 0.5, the product is 3.5 and the count is 3. Today the only way to 4 is to drag past roughly 0.571. With the step, one press of the add button targets 4 and sets the slider to 4.5 / 7, about 0.643, whose product is 4.5 and reads as 4. From 6, another press targets 7 and sets the value to 1. A further press clamps to 7 and stays there. From 1, the subtract button targets 0 and sets the value to 0.

If Disposal_Max is zero or negative there is nothing to step through, and dividing by it or clamping against it makes no sense, so the handler returns early. A maximum of 1 works with just the two end cases. If the slider rests a little above 0 while the count is still 0, pressing subtract snaps the thumb to 0 and the count does not change.

The buttons have to be assigned on the prefab, and existing prefabs have no such references. I therefore treat both fields as optional and bind each one in Awake only when it is set, which leaves a layout without them on the slider alone. The binding goes through UI_Manager.SetButtonFunction with the handler's name and an int parameter, so the string must match the method name. I expect the parameter to reach the handler as an int, which is worth confirming once on a real button.

A test should set a maximum, step from 0 to the top and back, and check after every press that Disposal_Count changed by exactly one and that the label agrees. It should cover maxima of 1, 7 and a few hundred, plus extra presses at both ends and a maximum of 0. One thing to check in the prefab is whether the slider has a fixed number of steps configured, because NGUI would then snap my midpoint to its own grid.

@@ -5,7 +5,8 @@
  * parameter. Two modes decide which list and panels are visible and which help handler the help
  * button calls. The detail area shows one of three things: a forge item with stats computed at
  * enhance level 1, an exclusive item, or a refuse panel with a level. A disposal dialog turns the
- * slider position into a count, up to a maximum that must be set first.
+ * slider position into a count, up to a maximum that must be set first. Two optional buttons move
+ * that count by one by moving the slider.
  */
 using inch.dramevo;
 using UnityEngine;
@@ -76,6 +77,12 @@
 	public UISprite UI_Disposal_Sprite;
 	public UISlider UI_Disposal_Slider;
 	public UILabel UI_Disposal_Count;
+	/// <summary>
+	/// Optional buttons that move the disposal count up or down by one. A prefab that leaves them
+	/// empty keeps the slider as the only control.
+	/// </summary>
+	public UIButtonMessage_Plus UI_Disposal_Button_Add;
+	public UIButtonMessage_Plus UI_Disposal_Button_Sub;
     /// <summary>
     /// Upper bound for the disposal count. The slider value is scaled by it, so it must be set
     /// through Set_Disposal_Max_Count before the count is read or shown.
@@ -152,6 +159,12 @@
         // Disposal_Count returns, so the label and the result agree.
         EventDelegate temp_Delegate = new EventDelegate(Disposal_RefelshLabel);
         UI_Disposal_Slider.onChange.Add(temp_Delegate);
+
+        // The bindings are by method name, so the string must match Disposal_Step exactly.
+        if (UI_Disposal_Button_Add != null)
+            UI_Manager.SetButtonFunction(UI_Disposal_Button_Add, gameObject, "Disposal_Step", 1);
+        if (UI_Disposal_Button_Sub != null)
+            UI_Manager.SetButtonFunction(UI_Disposal_Button_Sub, gameObject, "Disposal_Step", -1);
 	}
 
 ///
@@ -707,6 +720,28 @@
 		return ( (int) (UI_Disposal_Slider.value * Disposal_Max ) );
 	}
 
+	//分解数量逐个增减
+	private void Disposal_Step(int Step)
+	{
+		// Invoked by name through the step button bindings made in Awake, with 1 or -1. With no
+		// maximum there is nothing to step through.
+		if(Disposal_Max <= 0)
+			return;
+
+		int Target = Mathf.Clamp(Disposal_Count() + Step, 0, Disposal_Max);
+
+		// Only the slider is moved; its onChange rewrites the label. Target / Disposal_Max could
+		// read back one too low after truncation, so the slider goes to the middle of the count's
+		// range instead. With a maximum of 7, a target of 4 gives 4.5 / 7, which reads back as 4.
+		// The first and last counts use the exact ends of the slider.
+		if(Target == 0)
+			UI_Disposal_Slider.value = 0;
+		else if(Target == Disposal_Max)
+			UI_Disposal_Slider.value = 1;
+		else
+			UI_Disposal_Slider.value = (Target + 0.5f) / Disposal_Max;
+	}
+
 	public void Close_Self()
 	{
 		// Resets the normal camera to the screen offset, but puts the exclusive camera at the
